Our store at the fair always takes the first two clerks and the first three stocked props in whatever order the player's collections happen to hold them. The player has no say in who staffs the booth or what is sold. The fair should be able to open with a chosen set of clerks and props, in the chosen order. Opening it the way it opens today should still work exactly as before.

Today `OpenFair` builds our store inline. It copies `gameMgr.GetClerkDic().Values` into a list and takes the first `Mathf.Min(2, clerks.Count)` of them. It then walks `GetStorePropsInfoDic().Values` and keeps the ids of the first three entries whose `storeCount > 0`. The existing comments admit that dictionary order decides the line-up, so the staff and the goods at the fair are an accident of storage order rather than a choice. The rest of the fair depends on that choice: store 0's box keys "0,0" to "0,2" follow the props order, and the clerks drive the lane.

I want a second entry point that takes the clerk ids and the props ids the player picked. The parameterless `OpenFair` stays and simply forwards nulls, because the fair tests and any existing UI button call it. A null list means "pick as before", so the old path needs no special case. I move the selection into two private helpers, one for clerks and one for props, next to `AddStore`. That keeps `OpenFair` readable, and the rules for our store sit in one place instead of being mixed with the rival setup.

The picked ids must not let the player cheat or break the store. For clerks, I only accept ids that match the `id` of a clerk actually in the dictionary. I skip repeats and still cap the result at two with the same `GetRange` call. I match by `id` with `FindIndex` and `Exists` rather than by reference, so the code does not assume `ClerkData` is a class. For props, I first collect the ids with stock in dictionary order. I then walk either the picked ids or, when none are given, that same stocked list. An id is kept only if it is stocked, not already taken, and fewer than three are held. When the list is null this walk yields exactly the old result: the first three stocked ids in dictionary order. Since `AddStore` numbers boxes by position, the chosen order becomes the box order.

Here is an example. The clerks are ids 1, 2 and 3 in dictionary order, and the stocked props are 10, 11, 12 and 13. `OpenFair()` gives clerks 1 and 2 and props 10, 11 and 12, as now, and box "0,0" holds 10. `OpenFair([3, 1], [13, 99, 13, 10])` gives clerks 3 and 1 and props 13 and 10. The unknown id 99 and the repeated 13 are dropped, box "0,0" holds 13, and "0,2" is missing, so `GetFairCaseBoxData` returns null for it. Empty picked lists give a store with no clerks and no boxes, which the existing code already allows when nothing is stocked.

A test should check four things. The parameterless call still produces the same store 0 as before. Picked ids are honoured in order. Unstocked, unknown and duplicate ids are ignored. The caps of two clerks and three props hold even when more are picked. Rival stores are built exactly as before on both paths.

@@ -25,21 +25,16 @@
     //开展
     public void OpenFair()
     {
+        OpenFair(null, null);
+    }
+
+    //开展，带上玩家挑选的店员和道具（按挑选顺序）；为null时按字典顺序取
+    public void OpenFair(List<int> clerkIDs, List<int> propsIDs)
+    {
         storeList.Clear();
         caseBoxDic.Clear();
         GameManager gameMgr = BaseSingle<GameManager>.GetInstance();
-        // The order of the dictionary's values decides which clerks come first; with no clerks our
-        // store gets none.
-        List<ClerkData> clerks = new List<ClerkData>(gameMgr.GetClerkDic().Values);
-        List<int> props = new List<int>();
-        foreach (StorePropsInfoData spiDA in gameMgr.GetStorePropsInfoDic().Values)
-        {
-            // Takes the first three props with stock, in dictionary order; with none in stock our
-            // store has no boxes.
-            if (spiDA.storeCount > 0 && props.Count < 3)
-                props.Add(spiDA.id);
-        }
-        AddStore("我们的店铺", clerks.GetRange(0, Mathf.Min(2, clerks.Count)), props);
+        AddStore("我们的店铺", PickOurClerks(gameMgr, clerkIDs), PickOurProps(gameMgr, propsIDs));
 
         ConfigManager config = BaseSingle<ConfigManager>.GetInstance();
         List<FairClerkVO> fairClerks = config.GetVOList<FairClerkVO>();
@@ -69,6 +64,46 @@
             caseBoxDic.Add(fsDA.storeIndex + "," + i, fsbDA);
         }
         storeList.Add(fsDA);
+    }
+
+    //我们的参展店员，最多两位
+    private List<ClerkData> PickOurClerks(GameManager gameMgr, List<int> clerkIDs)
+    {
+        // Without a pick, the order of the dictionary's values decides which clerks come first;
+        // with no clerks our store gets none. Picked ids we do not own, or repeated, are skipped.
+        List<ClerkData> clerks = new List<ClerkData>(gameMgr.GetClerkDic().Values);
+        if (clerkIDs != null)
+        {
+            List<ClerkData> picked = new List<ClerkData>();
+            foreach (int id in clerkIDs)
+            {
+                int index = clerks.FindIndex(c => c.id == id);
+                if (index >= 0 && !picked.Exists(c => c.id == id))
+                    picked.Add(clerks[index]);
+            }
+            clerks = picked;
+        }
+        return clerks.GetRange(0, Mathf.Min(2, clerks.Count));
+    }
+
+    //我们的参展道具，最多三种，须有库存
+    private List<int> PickOurProps(GameManager gameMgr, List<int> propsIDs)
+    {
+        List<int> stocked = new List<int>();
+        foreach (StorePropsInfoData spiDA in gameMgr.GetStorePropsInfoDic().Values)
+        {
+            if (spiDA.storeCount > 0)
+                stocked.Add(spiDA.id);
+        }
+        // Without a pick, takes the first three props with stock, in dictionary order; with none
+        // in stock (or none of the picked in stock) our store has no boxes.
+        List<int> props = new List<int>();
+        foreach (int id in propsIDs ?? stocked)
+        {
+            if (stocked.Contains(id) && !props.Contains(id) && props.Count < 3)
+                props.Add(id);
+        }
+        return props;
     }
 
     //对手的参展店员，能力依次为速度、收银、口才、整理、搬运、补货
